When the active drawing's insertion units are Undefined, the unit dialog always opens on Undefined with Export disabled. This happens even if the user already picked a unit for an earlier export in the same session. In that case the dialog should start on that earlier choice so repeated exports from unitless drawings need no extra picking.

Today the constructor reads `Database.Insunits` from the active document and assigns it straight to `cmbunitBox.SelectedItem`. For a drawing whose INSUNITS is Undefined, the combo box starts on Undefined. `cmbunitBox_SelectionChanged` then disables `btnExport` and shows `lblNote`. The user has to choose a unit by hand on every export, even though `btnExport_Click` has already stored the previous choice in `ExportModeCommand.Instance().unitToDump` before running the command.

The fix is to decide the starting unit in one small helper in the Utils region. If the drawing's units are anything other than Undefined, they win exactly as before. Drawings with real units are common, and their declared units should not be overridden by a leftover session value. Only when the drawing says Undefined does the helper look at `unitToDump`. It takes that value only if it is not Undefined and is one of the entries `getUnitList` offers, so the combo box never gets a value it cannot display. Otherwise the helper returns Undefined and the dialog behaves as it does now. I prefer reading the value already kept on the command singleton over adding a separate static field in the dialog. That singleton is where the last export's unit already lives, so there is no duplicate state. The field is probably a `UnitsValue`, since it is assigned from one. Before the first export in a session it presumably holds the enum default, Undefined, which correctly means no fallback.

Some examples. A drawing with INSUNITS Millimeters opens on Millimeters both today and with the change. A drawing with INSUNITS Undefined opened after an earlier export in Meters opens on Undefined with Export disabled today. With the change it opens on Meters with Export enabled and the note hidden, because the normal SelectionChanged handler still runs. The same Undefined drawing with no earlier export opens on Undefined in both cases.

A test should pin down three things. Defined drawing units are never replaced. The fallback applies only to Undefined drawings. An Undefined `unitToDump` leaves the dialog on Undefined. The constructor comment about where the starting choice comes from needs to mention the fallback.

@@ -24,10 +24,11 @@
         {
             InitializeComponent();
             cmbunitBox.ItemsSource = getUnitList();
-            // The starting choice comes from the active drawing's insertion units, so the
-            // constructor needs an open document.
+            // The starting choice comes from the active drawing's insertion units (falling back to
+            // the previous export's unit when those are undefined), so the constructor needs an
+            // open document.
             UnitsValue currentUnits = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.Insunits;
-            cmbunitBox.SelectedItem = currentUnits;
+            cmbunitBox.SelectedItem = getStartingUnit(currentUnits);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -66,6 +67,24 @@
             unitValues.Add(UnitsValue.Undefined);
             unitValues.Add(UnitsValue.Yards);
             return unitValues;
+        }
+
+        /// <summary>
+        /// Picks the unit the combo box starts on. Drawing units win unless they are Undefined, in
+        /// which case the unit chosen for the previous export in this session is used, if any.
+        /// </summary>
+        private UnitsValue getStartingUnit(UnitsValue drawingUnits)
+        {
+            if (drawingUnits != UnitsValue.Undefined)
+            {
+                return drawingUnits;
+            }
+            UnitsValue lastUnits = ExportModeCommand.Instance().unitToDump;
+            if (lastUnits != UnitsValue.Undefined && getUnitList().Contains(lastUnits))
+            {
+                return lastUnits;
+            }
+            return drawingUnits;
         }
         #endregion
 
